Panel depths go wrong when panels do not close in the reverse of the order they opened. A newly opened panel can land behind one that is already open, with its touch disabled, and the depth of the first panel drifts even after everything has closed. Opening a panel that is already open also records it twice, so one close does not take it out.

A new ordinary panel should always go in front of every ordinary panel still open, starting from 0 when there are none. Reopening an open panel should move it, leaving touch and input mask with whichever panel is on top. Fixed-depth panels keep their present placement.

The manager keeps two records of the same thing. One is uiStack_, a SortedList keyed by each panel's integer z. The other is currentZ, a running counter that moves by zInterval on each push of an ordinary panel and back by zInterval on each pop of one. The counter is right only as long as the panel that closes is always the last ordinary one that opened. Nothing in PopUIComponent enforces that, and it gives back one interval whichever ordinary panel leaves.

The worst case needs only three ordinary panels. A, B and C open at 0, -20 and -40, and currentZ stands at -60. A and B close while C stays, so currentZ comes back to -20. The next panel, D, is given -20. That key is free, so no collision is noticed, but C at -40 has the smaller key and is still the top. D is therefore behind C, and the push treats it as a panel that landed below the top and disables its touch. The player opens a panel and gets something hidden and dead.

A milder case shows the drift. With A, B and C open again, only B closes and currentZ becomes -40. D tries -40, finds C there, logs the "UI has same z" error and steps to -60, while currentZ ends at -80. Now D, C and A close, each returning 20, and currentZ stops at -20 with nothing open. The collision consumed two intervals and the close gave back one. The next first panel gets -20 instead of 0, and every repeat of the pattern adds another 20.

The cause is that the counter tries to remember history when only the present matters. The next ordinary depth follows completely from the ordinary panels that are still open: one interval past the topmost of them, or 0 when there is none. If I derive it from the stack at the moment of the push, there is no second record to fall out of step, and currentZ can go altogether.

Under that rule the first example gives D a depth of -60, because C at -40 is the only ordinary panel left, so D is on top as it should be. In the second, D also gets -60, the same depth as today, but without a collision and without the error. Once all of them have closed, the next first panel gets 0. Strict last-in, first-out use gives the same depths as now.

To derive the depth I need to know which entries are ordinary and which carry a fixed depth. Looking only at the smallest key would be wrong: a popup fixed at, say, -500 would drag the next ordinary panel to -520, whereas today it goes to its own place underneath. Callers do give confirm dialogs and tips a fixed depth at TOP_LAYER_Z or ten units past it, so that distinction matters in practice.

I could ask each panel IsUseFinalDepth() whenever I need the answer, but the same doubt applies to the removal. PopUIComponent takes the panel out by (int)uiComponnent.GetZ(), and the comment there admits that this must still match the key it was added under. If something moves the panel or changes its depth setting while it is open, the removal misses, or hits another panel's key. So each entry records its key and its kind at push time, and closing looks the panel up by reference. What the panel reports afterwards no longer matters.

That leads to a small private PanelStack inside the manager, wrapping the same SortedList with PanelEntry values. I keep SortedList because its ordering already says which panel is on top. The alternative of correcting currentZ inside the pop, for instance only when the closing panel is the last ordinary one, would need the same scan and would still leave two records to keep in agreement.

I also considered closing the gaps by moving the remaining panels back whenever one in the middle closes. It would keep depths compact, but it means calling SetZ on live panels, and anything placed relative to them, such as the mask layer, would probably have to follow. So a chain in which each panel opens before its predecessor closes still walks 20 further per step, as it does now, and starts again from 0 once no ordinary panel is open.

Opening a panel that is already open needs a decision too. Today a sole panel at 0 that is pushed again gets -20 and is then in the list under both keys. Closing it removes -20 and leaves the entry at 0 behind, so the count stays at one. I want a panel to have exactly one place, so the push first gives up any existing entry. In that example the panel returns to 0, and one close empties the stack. The base panel check still runs before this, on the stack as the caller left it.

Moving an open panel also affects touch. A covered panel has probably had its touch disabled, and bringing it to the front has to undo that. The opposite can happen as well, if its fixed depth has changed and it now sits lower. For a panel that was already open I therefore enable the actual top, copy that panel's input-mask flag and disable all the others. A panel that was not open goes through the existing branches, so a normal open does not gain an extra EnableTouch call.

Fixed-depth placement has to stay exactly as it is. Two panels fixed at -500 end up at -500 and -520 with no error, and a third goes to -540 with one error logged, because only the first step is silent. I carry that over. An ordinary panel that meets a fixed one still steps past it and logs the same message. One difference follows: with the fixed panel still in the way, the message returns each time an ordinary panel reaches that depth, where the counter sometimes remembered the skip. I accept that, since the overlap is real each time.

CloseAllUI already clears the stack before pushing the base panel again, so clearing is now all the reset that is needed and an ordinary base panel still gets 0. The header comment, the field comment and the remark about resetting currentZ describe the old counter and have to change with it. The loops over the panels and the two indexed reads go through the new type.

Tests should pin the two sequences above by their depths, including D on top with touch left alone, and a first panel at 0 after a full close. They should also cover a panel whose z changes while it is open and which still closes cleanly, an open panel pushed again and closed once, leaving a count of zero, a covered panel pushed again getting touch back, and the three fixed panels at -500, -520 and -540 with a single error.

@@ -1,6 +1,7 @@
 /*
- * Keeps the open panels in a list sorted by integer z, placing each new panel one zInterval (-20)
- * further than the last, so the smallest key is the top panel. Pushing and popping move touch
+ * Keeps the open panels in a stack sorted by integer z, placing each new panel one zInterval (-20)
+ * past the topmost ordinary panel still open, so the smallest key is the top panel. A panel with
+ * a final depth goes by that depth instead. Pushing and popping move touch
  * between panels and copy the top panel's input-mask flag. A shared mask layer sits just behind
  * the top panel, and a pop that leaves one panel or none turns the 3D camera back on. The static
  * instance_ set in Awake is how panels reach the manager. Coroutines delay map opening, asset
@@ -32,10 +33,129 @@
 	public bool showMaskTex_;				//显示截图
 	
 	/// <summary>
-	/// Keyed by each panel's z as an int, so keys must be unique. Values[0] has the smallest z:
+	/// One open panel and its place in the stack. The key and the kind of depth are noted when the
+	/// panel is pushed, so closing it does not depend on what the panel reports later.
+	/// </summary>
+	private class PanelEntry
+	{
+		public readonly UIComponent panel_;
+		public readonly int key_;
+		public readonly bool isFinalDepth_;
+		
+		public PanelEntry(UIComponent panel, int key, bool isFinalDepth)
+		{
+			panel_ = panel;
+			key_ = key;
+			isFinalDepth_ = isFinalDepth;
+		}
+	}
+	
+	/// <summary>
+	/// The open panels, keyed by z as an int, so keys must be unique. Index 0 has the smallest z:
 	/// with keys 0, -20 and -40 it is the panel at -40.
 	/// </summary>
-	private SortedList<int, UIComponent> uiStack_ = new SortedList<int, UIComponent>();
+	private class PanelStack
+	{
+		private SortedList<int, PanelEntry> entries_ = new SortedList<int, PanelEntry>();
+		
+		public int Count
+		{
+			get { return entries_.Count; }
+		}
+		
+		/// <summary>
+		/// Index 0 is the top panel, 1 the panel right behind it.
+		/// </summary>
+		public UIComponent GetPanel(int index)
+		{
+			return entries_.Values[index].panel_;
+		}
+		
+		/// <summary>
+		/// All open panels, from the top one down.
+		/// </summary>
+		public IEnumerable<UIComponent> GetPanels()
+		{
+			foreach (PanelEntry entry in entries_.Values)
+				yield return entry.panel_;
+		}
+		
+		/// <summary>
+		/// Depth for the next ordinary panel: one zInterval past the topmost ordinary panel still
+		/// open, or 0 if there is none. Panels with a final depth do not count.
+		/// </summary>
+		public float GetNextDepth()
+		{
+			// Keys are ascending, so the first ordinary panel found is the topmost one.
+			foreach (PanelEntry entry in entries_.Values)
+			{
+				if (!entry.isFinalDepth_)
+					return entry.key_ + zInterval;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Steps from z by zInterval until the depth is free, so that Add cannot throw on a
+		/// duplicate key.
+		/// </summary>
+		public float FindFreeDepth(float z, bool isFinalDepth)
+		{
+			// Two panels may well ask for the same final depth, so the first step is silent:
+			// 100 becomes 80.
+			if (isFinalDepth && IsTaken(z))
+				z += zInterval;
+			
+			while (IsTaken(z))
+			{
+				Debug.LogError("[UIManager] UI has same z");
+				z += zInterval;
+			}
+			
+			return z;
+		}
+		
+		public void Add(UIComponent panel, float z, bool isFinalDepth)
+		{
+			int key = (int)z;
+			entries_.Add(key, new PanelEntry(panel, key, isFinalDepth));
+		}
+		
+		/// <summary>
+		/// Takes the panel out of the place it was added at, wherever its z is now. Returns false
+		/// if the panel is not open.
+		/// </summary>
+		public bool Remove(UIComponent panel)
+		{
+			for (int i = 0; i < entries_.Count; i++)
+			{
+				if (object.ReferenceEquals(entries_.Values[i].panel_, panel))
+				{
+					entries_.RemoveAt(i);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		public void Clear()
+		{
+			entries_.Clear();
+		}
+		
+		private bool IsTaken(float z)
+		{
+			return entries_.ContainsKey((int)z);
+		}
+	}
+	
+	/// <summary>
+	/// The only record of which depths are in use. The depth of a new panel is worked out from it
+	/// on each push.
+	/// </summary>
+	private PanelStack uiStack_ = new PanelStack();
 	public UIComponent basePanel_;			//横竖屏切换时，主界面
 	
 	[NonSerialized]
@@ -47,11 +167,6 @@
 	private static UIManager instance_;
 	
 	private object blurTex_;
-	/// <summary>
-	/// Next free depth for panels without a final depth. It moves by zInterval on each push and
-	/// back on each pop.
-	/// </summary>
-	private float currentZ = 0;
 	private MaskLayerController maskLayer_ = null;
 	private Vector3 originCamera3DPos_;
 	
@@ -134,13 +249,13 @@
 	{
 		//禁用倒数第二层, 优化效率
 		if (uiStack_.Count > 1)
-		    uiStack_.Values[1].DisableTouch();
+		    uiStack_.GetPanel(1).DisableTouch();
 	}
 	
 	private void DisableTouchAllExcept(UIComponent topUI)
 	{
 		//禁用除了该层以外的所有层
-		foreach (UIComponent ui in uiStack_.Values)
+		foreach (UIComponent ui in uiStack_.GetPanels())
 		{
 			if (ui != topUI)
 				ui.DisableTouch();
@@ -154,7 +269,7 @@
 	
 	public virtual UIComponent PeakUIComponent()
 	{
-		return uiStack_.Count > 0 ? uiStack_.Values[0] : null;
+		return uiStack_.Count > 0 ? uiStack_.GetPanel(0) : null;
 	}
 
 	//加载一个界面组件
@@ -168,41 +283,31 @@
 		uiComponnent.transform.parent = GetAnchor();
 		uiComponnent.transform.localScale = new Vector3(1, 1, 1);
 		
-		// A final-depth panel keeps its own depth and does not advance currentZ. If that key is
-		// taken it steps by zInterval, so 100 becomes 80.
-		if (uiComponnent.IsUseFinalDepth())
-		{
-			uiComponnent.SetZ(uiComponnent.GetFinalDepth());
-			
-			if (uiStack_.ContainsKey((int)uiComponnent.GetZ()))
-			{
-				uiComponnent.SetZ(uiComponnent.GetZ() + zInterval);
-			}
-		}
-		else
-		{
-			// With currentZ at 0, the panel gets z 0 and currentZ becomes -20, so the next panel
-			// gets -20.
-			uiComponnent.SetZ(currentZ);
-			currentZ += zInterval;
-		}
-		
-		// A collision here means two panels would share one key. The new panel steps further in
-		// until its depth is free, so that Add cannot throw on a duplicate key.
-		while (uiStack_.ContainsKey((int)uiComponnent.GetZ()))
-		{ 
-			Debug.LogError("[UIManager] UI has same z");
-			uiComponnent.SetZ(uiComponnent.GetZ() + zInterval);
-			if (!uiComponnent.IsUseFinalDepth())
-				currentZ += zInterval;
-		}
-		
-		uiStack_.Add((int)uiComponnent.GetZ(), uiComponnent);
+		// A panel has one place in the stack. If it is already open it gives up the old place
+		// first, so a single pop is enough to take it out.
+		bool wasOpen = uiStack_.Remove(uiComponnent);
+		
+		// A final-depth panel asks for its own depth. Any other panel goes in front of the
+		// ordinary panels still open: with panels at 0 and -40 it gets -60.
+		bool isFinalDepth = uiComponnent.IsUseFinalDepth();
+		float z = isFinalDepth ? uiComponnent.GetFinalDepth() : uiStack_.GetNextDepth();
+		z = uiStack_.FindFreeDepth(z, isFinalDepth);
+		
+		uiComponnent.SetZ(z);
+		uiStack_.Add(uiComponnent, z, isFinalDepth);
 		
 		var top = PeakUIComponent();
-		// A final-depth panel can land below the current top. In that case it is added with touch
-		// disabled.
-		if (uiComponnent == PeakUIComponent())
+		if (wasOpen)
+		{
+			// Moving an open panel can uncover it or sink it below another one, so touch and the
+			// input mask are settled again for whichever panel is on top now.
+			top.EnableTouch();
+			SetIsMaskInput(top.IsMaskInput());
+			DisableTouchAllExcept(top);
+		}
+		// A final-depth panel can land below the current top, and an ordinary panel below a
+		// final-depth one. In that case it is added with touch disabled.
+		else if (uiComponnent == top)
 		{
 			//关闭第二个界面
 			DisableSecondTouch();
@@ -218,13 +323,11 @@
 	//关闭界面
 	public virtual void PopUIComponent(UIComponent uiComponnent)
 	{
-		if (!uiStack_.ContainsValue(uiComponnent))
+		var top = PeakUIComponent();
+		
+		// Removed from the place it was added at, even if its z has changed since.
+		if (!uiStack_.Remove(uiComponnent))
 			return;
-		
-		var top = PeakUIComponent();
-		
-		// Removed by its current z, which must still match the key it was added under.
-		uiStack_.Remove((int)uiComponnent.GetZ());
 		
 		if (uiComponnent == top)
 		{
@@ -242,8 +345,7 @@
 			}
 		}
 
-		if (!uiComponnent.IsUseFinalDepth())
-		    currentZ -= zInterval;	//恢复z轴空间
+		// No depth to hand back: the next push works it out from the panels still open.
 
 		if (uiStack_.Count == 0)
 		{
@@ -477,7 +579,7 @@
 	public virtual void CloseAllUI()	//横竖屏切换时，关闭所有的界面!
 	{
 		// Every panel except the base panel is unparented and destroyed without running End.
-		foreach (var ui in uiStack_.Values)
+		foreach (var ui in uiStack_.GetPanels())
 		{
 			if (ui != basePanel_)
 			{
@@ -486,9 +588,8 @@
 			}
 		}
 		
-		// Resetting currentZ means the base panel, when pushed again, gets z 0 unless it uses a
+		// With the stack empty, the base panel, when pushed again, gets z 0 unless it uses a
 		// final depth.
-		currentZ = 0;
 		uiStack_.Clear();
 		
 		NavigatorManager.GetInstance().ClearUIStatck();
